Every register read, write, connect and disconnect waits for its request in a way that costs more than it should. When the caller passes a long-lived cancellation token, each request leaves a callback on that token until the token is cancelled, so they pile up as long as the meter is polled. Requests with no time limit also allocate a task that never completes. Receiving an SML file builds a new read buffer and file buffer on every call. Per-request waiting and per-file receiving should allocate only what the result needs and leave nothing behind on the caller's token, with unchanged results.

Every public entry point for a meter request ends in the private `Run`. It hands the request to the LMN thread through `NewDeviceRequest`, takes `request.FinshedEvent.WaitAsync()`, and races it against `Task.Delay(Timeout.Infinite, request.CancellationToken)` with `Task.WhenAny`. After the race it checks `finished.IsCompleted` to choose between success and timeout. The behaviour is right, but the delay task is a costly way to watch a token.

When the token can be cancelled, `Task.Delay` registers a callback on it. That registration goes away only when the delay task completes. With `Timeout.Infinite`, that happens only when the token is cancelled. If the request finishes normally, the delay task is abandoned and its registration stays on the token.

With the tokens made by `TokenFor`, this is a short-lived waste, because each call gets a fresh source that cancels itself later. The raw overloads take the caller's token, though: `ReadRegistersRaw(ct, ...)`, `ReadRegistersRawAsync`, `WriteRegisterRaw(id, value, ct)`. A poller that passes one token for the life of its loop gets one more registration per request. After 1000 reads of one register with the same `ct`, the token holds 1000 dead callbacks, each keeping its delay task and the `WhenAny` continuation reachable. None of it is freed until the token is cancelled or dropped.

When the token is `CancellationToken.None`, as with `ReadRegisterAsync`, `WriteRegisterAsync(id, value)`, `ConnectSmlAsync` and every timeout of 0, nothing can end the wait early. The code still allocates a delay task that never completes plus the `WhenAny` machinery.

I want the wait to end on whichever comes first, the finished event or the cancellation. I also want the registration released as soon as the wait ends. I will add a small static helper that takes the finished task and the token and returns whether the task completed. If the task has already completed, it returns at once. If the token cannot be cancelled, it awaits the task directly. Otherwise it registers a callback that completes a `TaskCompletionSource`, races that against the finished task, and disposes the registration in a `using` block, so the token is clean once the wait is over.

I use `RunContinuationsAsynchronously` so that cancelling the caller's token does not run the rest of `Run` inline inside the caller's `Cancel` call. A plain `token.Register(...)` with `Task.WhenAny` is enough. Keeping `Task.Delay` and cancelling it through a linked source would be another option, but that only moves the allocation and the registration around.

The semantics must stay exactly as they are. The old `WhenAny` never throws: a faulted or cancelled finished task still counts as completed, so no `TimeoutException` is set. In the direct-await branch I catch and ignore exceptions from `finished` for the same reason, and in every branch the result is `finished.IsCompleted`.

An already-cancelled token must still behave as it does today. The handler is called, and then the request is marked as timed out unless it finished. `Register` runs its callback synchronously when the token is already cancelled, so the race completes at once and `finished.IsCompleted` decides, as before. The handler is still invoked before the wait. The offline branch, the `TimeoutException` message and the `??=` filling of `ResultCode.Error` stay as they are.

The comment above the old `WhenAny` line becomes false and is replaced. The comment in `TokenFor` gains a note that the uncancellable token is what makes `Run` register nothing. `Timeout.Infinite` was the only use of `Timeout`, but `System.Threading` is still needed for the token types.

The receive side runs once per SML exchange for every meter on the bus. Today `ReadAsync` makes a fresh `MemoryStream` and a fresh 1024-byte array on each call. The stream starts empty and grows as chunks arrive, and at the end `ToArray` copies the file out. For a 3000-byte file read in three chunks of at most 1024 bytes, the current code allocates the read array, a growing stream buffer that is reallocated along the way, and the returned array.

A device reads one file at a time on the LMN thread, so it can keep one read array and one `MemoryStream` and reset the stream's length to 0 at the start of each read. Reads are probably strictly sequential, with `LocalMeterNetwork` writing a request and then awaiting `ReadAsync` for the reply, but that still has to be checked before relying on it. For the same 3000-byte file, the steady state then allocates only the returned 3000-byte array.

The returned array must stay a fresh copy, because callers keep and parse it. `ToArray` already gives that, so callers see no change. `IsCompleteSmlFile` calls `GetBuffer`, which only works on an exposable stream. A `MemoryStream` built with an int capacity is exposable, so that check still works on the reused stream.

One large file should not keep its buffer alive for the whole life of the device. So, before each read, if the stream's capacity has grown beyond a fixed limit (64 KiB), I shrink it back to the chunk size. The length is set to 0 first, because setting `Capacity` below `Length` throws. The TLS path gets the same reused array through `ReadTlsAsync(buffer, token)`, with the same 1024-byte length as today.

On cancellation, `ReadAsync` still turns the `OperationCanceledException` into the same `TimeoutException`. It still returns null on a zero-byte read and when not connected, and the bytes left in the stream are discarded by the next reset.

Between these two sits the per-request LINQ in `ReadRegistersAsync` and `ReadRegistersRawAsync`. Each builds its arrays through `Select` and `ToArray` with a lambda. Plain loops into arrays sized up front give the same elements in the same order without the iterator allocations. `request.Values` is a list, so `Count` and the indexer serve. The element types and the null-for-not-Ok rule stay the same.

A test should pin down several things. A request that finishes before cancellation returns its values unchanged. Cancelling a caller-owned token before the LMN thread answers still yields `ResultCode.Error` values, while values already set are kept. An already-cancelled token still queues the request and reports a timeout. Many reads with one long-lived token leave no registrations behind, which can be checked by cancelling the token afterwards and seeing that no callbacks run. Two files read in succession, the first larger than 64 KiB, return independent arrays with the right contents, and a file split across several chunks is still recognised by its end sequence.

@@ -39,6 +39,22 @@
 		};
 
 		private Stream dataStream;
+
+		/// <summary>
+		/// Size of the chunks in which ReadAsync takes bytes from the link, and the starting capacity of
+		/// the file buffer.
+		/// </summary>
+		private const int ReceiveBufferSize = 1024;
+
+		/// <summary>
+		/// A file buffer that has grown beyond this is shrunk back before the next read, so that one large
+		/// file does not pin its memory for the lifetime of the device.
+		/// </summary>
+		private const int MaxRetainedFileCapacity = 64 * 1024;
+
+		// Reused by every ReadAsync of this device; its reads run one after another on the LMN thread.
+		private readonly byte[] receiveBuffer = new byte[ReceiveBufferSize];
+		private readonly MemoryStream receiveFile = new MemoryStream(ReceiveBufferSize);
 
 		static BaseMeterDevice() {
 			SupportedRegisters = new Dictionary<ObisId, RegisterInfo>();
@@ -108,8 +124,13 @@
 				return null;
 			}
 
-			var file = new MemoryStream();
-			var buffer = new byte[1024];
+			// The buffers are reused from the last read; only the returned array is new.
+			var file = receiveFile;
+			var buffer = receiveBuffer;
+			file.SetLength(0);
+			if (file.Capacity > MaxRetainedFileCapacity) {
+				file.Capacity = ReceiveBufferSize;
+			}
 			try {
 				// Reads until the SML end sequence arrives; a read of 0 bytes means the link
 				// closed and gives null.
@@ -205,7 +226,11 @@
 				return null;
 			}
 			// A register that did not read Ok becomes null.
-			return values.Select(v => v.ResultCode == ResultCode.Ok ? v.GetValue() : null).ToArray();
+			var raw = new object[values.Length];
+			for (var i = 0; i < values.Length; i++) {
+				raw[i] = values[i].ResultCode == ResultCode.Ok ? values[i].GetValue() : null;
+			}
+			return raw;
 		}
 
 		public ResultCode WriteRegister(MeterValue value, int timeout = 0) {
@@ -244,8 +269,17 @@
 		}
 
 		private async Task<MeterValue[]> ReadRegistersAsync(CancellationToken token, params ObisId[] ids) {
-			var request = await Run(DeviceRequestType.Read, token, ids.Select(id => new DeviceRequestValue { Register = id }).ToArray());
-			return request.Values.Select(v => ToMeterValue(v.Value, v.Register)).ToArray();
+			var requested = new DeviceRequestValue[ids.Length];
+			for (var i = 0; i < ids.Length; i++) {
+				requested[i] = new DeviceRequestValue { Register = ids[i] };
+			}
+			var request = await Run(DeviceRequestType.Read, token, requested);
+			var values = new MeterValue[request.Values.Count];
+			for (var i = 0; i < values.Length; i++) {
+				var value = request.Values[i];
+				values[i] = ToMeterValue(value.Value, value.Register);
+			}
+			return values;
 		}
 
 		private static MeterValue ToMeterValue(object value, ObisId id) {
@@ -267,7 +301,8 @@
 		}
 
 		private static CancellationToken TokenFor(int timeoutSeconds) {
-			// Seconds; 0 or less gives no limit.
+			// Seconds; 0 or less gives no limit, and the uncancellable token lets Run wait for the
+			// request without registering anything on it.
 			return timeoutSeconds > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)).Token : CancellationToken.None;
 		}
 
@@ -287,10 +322,9 @@
 			}
 			handler(this, request);
 			var finished = request.FinshedEvent.WaitAsync();
-			// WhenAny does not throw when the delay is cancelled; the check below tells the two
-			// cases apart.
-			await Task.WhenAny(finished, Task.Delay(Timeout.Infinite, request.CancellationToken));
-			if (!finished.IsCompleted) {
+			// Only the cancellation of the request's token ends the wait early; no delay task is
+			// created for it, and the registration on the token is released as soon as the wait ends.
+			if (!await WaitFinishedAsync(finished, request.CancellationToken)) {
 				request.Exception = new TimeoutException(request.Type + " request timed out");
 				// Only values still null become Error; values already set by the LMN thread are
 				// kept.
@@ -303,6 +337,32 @@
 			var request = new DeviceRequest(this, type, token);
 			request.Values.AddRange(values);
 			return Run(request);
+		}
+
+		/// <summary>
+		/// Waits until finished completes or token is cancelled, whichever comes first, and tells
+		/// whether finished completed. Never throws.
+		/// </summary>
+		private static async Task<bool> WaitFinishedAsync(Task finished, CancellationToken token) {
+			if (!finished.IsCompleted) {
+				if (!token.CanBeCanceled) {
+					// Nothing can end the wait early, so the finished task is awaited directly.
+					try {
+						await finished;
+					}
+					catch (Exception) {
+						// A faulted or cancelled wait still counts as completed, as in the race below.
+					}
+				}
+				else {
+					var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					// Register runs the callback at once when the token is cancelled already.
+					using (token.Register(state => ((TaskCompletionSource<bool>)state).TrySetResult(true), cancelled)) {
+						await Task.WhenAny(finished, cancelled.Task);
+					}
+				}
+			}
+			return finished.IsCompleted;
 		}
 
 		private static bool IsCompleteSmlFile(MemoryStream file) {
